Renaming a file or folder that is still open leaves its open handles tied to the old storage path. Afterwards, metadata queries on the handle describe a path that no longer exists, setting attributes or times fails, an overwrite truncates the file and then fails, and delete-on-close leaves the renamed file in place. If the old name has been reused, the wrong file is changed or deleted. Every handle open on a renamed item, or on something beneath a renamed folder, should keep working on that same item at its new location. Rename's collision rules stay as they are.

The fault starts in how a FileDesc knows where its item is. For a directory it holds a DirectoryInfo, and for a file it relies on Stream.Name. Both are fixed when the descriptor is made. FileStream.Name reports the path the stream was opened with, and a move on disk does not change it. Rename moves the item and returns success without touching any descriptor, so from then on the path stored in each one is out of date.

Several callbacks depend on that path. Info builds a FileInfo from Stream.Name, SetBasicInfo does the same before writing attributes and times, Overwrite reads and writes attributes through stream.Name, and the delete branch of Cleanup passes desc.Stream.Name to File.Delete. Data written through the handle still reaches the right file, which makes the fault easy to miss: content is fine while metadata and deletion go astray.

Take a descriptor opened on C:\data\a.txt, followed by a rename to C:\data\b.txt. Today Info refreshes an item for C:\data\a.txt, which is gone, so .NET supplies placeholder attributes and times from 1601, next to a length that is still right because it comes from the stream. SetBasicInfo with real attributes throws FileNotFoundException. Overwrite is worse, because SetLength(0) has already run when File.GetAttributes throws: the caller sees a failure and the content is lost. With the new lines, FullPath yields C:\data\b.txt and all three work on the file the handle holds.

Deletion is the case that worries me most. On the same descriptor, Cleanup disposes the stream and calls File.Delete on C:\data\a.txt. File.Delete is silent about a missing file, so b.txt survives and nobody is told. If a program has meanwhile created a new a.txt, which is a common way of saving a document, that new file is the one deleted. After the change the call deletes C:\data\b.txt and leaves the new a.txt alone.

The narrowest repair is to update only the descriptor passed to Rename. That is not enough, because two programs can have the same file open and only one of them issues the rename. The other descriptor would keep the old path with all the same consequences. So the file system has to know every descriptor it has handed out, and Rename has to visit all of them.

Another option is to ask the stream's handle for metadata instead of a path. That would suit Info, but writing attributes through a handle needs access rights that a stream opened for reading probably lacks, and the managed delete wants a path anyway. Cleanup does receive a FileName and could resolve it again, yet Overwrite and SetBasicInfo receive no name at all. One current path per descriptor answers all of them in the same way.

I therefore give FileDesc a FullPath that prefers the DirInfo, then a path recorded by a rename, then Stream.Name. Stream and DirInfo stay as public fields with their present meaning, so code that tells files from directories by which one is null is unaffected. A descriptor that has never been renamed resolves to exactly the path it uses now, so ordinary opens get the same results as before.

The open descriptors live in a HashSet on the file system. Open and Create add to it only after Info has succeeded, so an open that throws earlier leaves no entry. Close takes the descriptor out before disposing the stream. I remove it there and not in Cleanup because a descriptor can probably still receive callbacks between the two, and each of those needs a correct path. Visiting all entries costs time proportional to the number of open handles, which is acceptable for something as rare as a rename.

Matching needs care. An entry follows when its path equals the old one, or continues it with a directory separator or a colon. The separator covers items beneath a renamed folder: with C:\data\x renamed to C:\data\y, a descriptor on C:\data\x\sub becomes C:\data\y\sub. The colon covers a named stream opened as a.txt:meta, which moves with its file. A plain prefix test would be wrong, since it would also drag C:\data\x2 along, so the character after the prefix has to be checked.

The comparison ignores case, because two programs can open the same file with different spelling on a Windows volume. Both names go through Path.GetFullPath first, since FileStream.Name and DirectoryInfo.FullName are full paths while ConcatPath promises nothing visible in Rename about its form. When only the case of a name changes and the move is allowed, the entry matches and takes the new spelling.

The update runs after the move, on the path both branches reach. A collision return leaves before it, and an exception from Directory.Move or File.Move skips it, so a failed rename changes no descriptor. The collision checks themselves stay as they are. The set is guarded by a lock because opens and closes can arrive on several threads. The lock does not cover the move itself; the host probably runs a rename exclusively against opens, and that assumption is worth checking.

ProtectedFileSystem overrides Rename and does something further after a success when the descriptor has a DirInfo. That is probably its own refresh of the directory path, in which case it now stores an equal value again and does no harm. It also overrides Close and calls the base version, so entries leave the set there too. What still has to be checked is whether it ever drops a descriptor after a successful base Open without calling Close, since that would keep a small entry alive.

One limit remains. A descriptor open on a file that is replaced by a rename still carries the target's path, which now names the replacement. Windows probably refuses most such replacements while the target is open, and the present code behaves the same way, so I leave that case out.

Tests should pin down the behaviour on a plain derived file system without mounting. Open a.txt twice, rename it through one descriptor, and check that GetFileInfo and SetBasicInfo work on both. Create a fresh a.txt after the rename, run Cleanup with the delete flag on the old descriptor, and check that b.txt is gone and the fresh file remains. Overwrite after a rename should succeed and keep the existing attributes when replacement is not requested. For folders, a descriptor on a subfolder should follow its parent, and one on a sibling sharing the prefix should not. A rename refused for a collision should leave the descriptor describing its original file.

@@ -27,6 +27,12 @@
     private const uint FileDirectoryFile = 0x1, FileNonDirectoryFile = 0x40;
 
     /// <summary>
+    /// Descriptors handed out by Open and Create and not yet closed. Rename walks them, so every
+    /// open of a renamed item learns the new path. The set is also the lock that guards it.
+    /// </summary>
+    private readonly HashSet<FileDesc> openDescs = new();
+
+    /// <summary>
     /// Per-open state: Stream for files, DirInfo for directories. Later callbacks tell the two
     /// apart by which one is null.
     /// </summary>
@@ -34,11 +40,40 @@
     {
         public FileStream? Stream;
         public DirectoryInfo? DirInfo;
+        // Set once a rename has moved an open file. Stream.Name keeps the path of the open.
+        private string? movedTo;
+
+        /// <summary>
+        /// Where the item is in storage now, also after a rename.
+        /// </summary>
+        public string FullPath => DirInfo?.FullName ?? movedTo ?? Stream!.Name;
+
+        /// <summary>
+        /// The directory, or a fresh System.IO.FileInfo for the file's current path.
+        /// </summary>
+        public FileSystemInfo Item() => DirInfo ?? (FileSystemInfo)new System.IO.FileInfo(FullPath);
+
+        /// <summary>
+        /// Takes over the new path if the renamed item is this one or contains it. Both arguments
+        /// are full paths.
+        /// </summary>
+        public void Follow(string from, string to)
+        {
+            string path = FullPath;
+            if (!path.StartsWith(from, StringComparison.OrdinalIgnoreCase)) return;
+            // What follows the old path must be nothing, a path below it or a named stream of it.
+            // Renaming \x must not touch \x2.
+            string rest = path[from.Length..];
+            if (rest.Length > 0 && rest[0] != Path.DirectorySeparatorChar && rest[0] != ':') return;
+            if (DirInfo is not null) DirInfo = new DirectoryInfo(to + rest);
+            else movedTo = to + rest;
+        }
+
         public FileInfo Info()
         {
-            // Builds a fresh FileInfo from the stream's path and refreshes it, so attributes and
-            // times show changes made since the open. The size comes from the open stream.
-            FileSystemInfo item = DirInfo ?? (FileSystemInfo)new System.IO.FileInfo(Stream!.Name);
+            // Refreshes the item at its current path, so attributes and times show changes made
+            // since the open. The size comes from the open stream.
+            var item = Item();
             item.Refresh();
             return Describe(item, Stream is null ? 0 : (ulong)Stream.Length);
         }
@@ -128,6 +163,7 @@
         FileNode = null!;
         FileDesc = desc;
         FileInfo = desc.Info();
+        Track(desc);
         NormalizedName = null!;
         return STATUS_SUCCESS;
     }
@@ -153,6 +189,7 @@
             File.SetAttributes(path, (FileAttributes)FileAttributes | (desc.DirInfo is null ? 0 : System.IO.FileAttributes.Directory));
         FileDesc = desc;
         FileInfo = desc.Info();
+        Track(desc);
         return STATUS_SUCCESS;
     }
 
@@ -160,9 +197,38 @@
         => (granted & 0x40000006u) != 0 ? FileAccess.ReadWrite : FileAccess.Read; // GENERIC_WRITE, FILE_WRITE_DATA, FILE_APPEND_DATA
 
     /// <summary>
-    /// Only file streams hold a handle. Directory descriptors have nothing to release.
-    /// </summary>
-    public override void Close(object FileNode, object FileDesc) => ((FileDesc)FileDesc).Stream?.Dispose();
+    /// Adds a descriptor to the set that Rename walks. Open and Create call it once nothing else
+    /// can fail, so a failed open leaves no entry behind.
+    /// </summary>
+    private void Track(FileDesc desc)
+    {
+        lock (openDescs) openDescs.Add(desc);
+    }
+
+    /// <summary>
+    /// Points every open descriptor of the renamed item, or of anything below it, at the new path.
+    /// </summary>
+    private void FollowRename(string from, string to)
+    {
+        // Descriptors report full paths, so both names take that form before the comparison.
+        from = Path.GetFullPath(from);
+        to = Path.GetFullPath(to);
+        lock (openDescs)
+        {
+            foreach (var desc in openDescs) desc.Follow(from, to);
+        }
+    }
+
+    /// <summary>
+    /// Every descriptor leaves the tracked set here. Only file streams also hold a handle to
+    /// release.
+    /// </summary>
+    public override void Close(object FileNode, object FileDesc)
+    {
+        var desc = (FileDesc)FileDesc;
+        lock (openDescs) openDescs.Remove(desc);
+        desc.Stream?.Dispose();
+    }
 
     public override int GetFileInfo(object FileNode, object FileDesc, out FileInfo FileInfo)
     {
@@ -219,8 +285,9 @@
         // Truncates the file to zero, then either replaces the attributes or ORs the requested
         // ones into the current set.
         stream.SetLength(0);
-        var current = File.GetAttributes(stream.Name);
-        File.SetAttributes(stream.Name, ReplaceFileAttributes ? (FileAttributes)FileAttributes : current | (FileAttributes)FileAttributes);
+        string path = desc.FullPath;
+        var current = File.GetAttributes(path);
+        File.SetAttributes(path, ReplaceFileAttributes ? (FileAttributes)FileAttributes : current | (FileAttributes)FileAttributes);
         FileInfo = desc.Info();
         return STATUS_SUCCESS;
     }
@@ -229,7 +296,7 @@
         ulong ChangeTime, out FileInfo FileInfo)
     {
         var desc = (FileDesc)FileDesc;
-        FileSystemInfo item = desc.DirInfo ?? (FileSystemInfo)new System.IO.FileInfo(desc.Stream!.Name);
+        var item = desc.Item();
         // uint.MaxValue leaves the attributes alone, and a zero time leaves that time alone.
         // ChangeTime is not written, and Describe reports the last write time in its place.
         if (FileAttributes != uint.MaxValue) item.Attributes = (FileAttributes)FileAttributes | (desc.DirInfo is null ? 0 : System.IO.FileAttributes.Directory);
@@ -268,7 +335,9 @@
         else
         {
             desc.Stream!.Dispose();
-            File.Delete(desc.Stream.Name);
+            // The current path, not the one of the open: after a rename the old name may be free
+            // or belong to another file.
+            File.Delete(desc.FullPath);
         }
     }
 
@@ -288,6 +357,9 @@
             if (File.Exists(to) && !ReplaceIfExists) return StatusObjectNameCollision;
             File.Move(from, to, ReplaceIfExists);
         }
+        // Reached only when the move succeeded. Other opens of the same item must follow as well,
+        // not just the descriptor that asked for the rename.
+        FollowRename(from, to);
         return STATUS_SUCCESS;
     }
 
